The handlers that remember the focused cell's text and copy it on Ctrl+C each pack their logic into one dense expression that needs a comment to decode. Make both readable at a glance, so they are safer to change, with copying behaving exactly as it does today.

ContentPresenter_GotFocus reaches the cell text through two nested casts and two Content accesses in a single statement. The reader has to match parentheses to see which object is the cell and which is the control inside it. ContentPresenter_KeyDown has a similar problem: its condition mixes the question of which keys were pressed with the question of whether there is any text to copy, and the bit test on Keyboard.Modifiers sits in the middle. Both places lean on a comment to explain the shape of the expression.

In the focus handler I name the two steps with locals, cell and cellContent. The casts and their order stay the same, so an unexpected sender or content type still fails as it does now, and a null inner Content still throws at ToString. I don't add a null-tolerant path, because that would change behaviour. For the key test I move the gesture check into a small private method, which leaves the handler asking two plain questions: is this the copy shortcut, and is there text?

The modifier check has to remain a mask. Comparing Keyboard.Modifiers directly with ModifierKeys.Control would look simpler, but it would reject Ctrl+Shift+C, which copies today. With Control and Shift held, masking leaves just Control, so the check is true both before and after. With C alone the mask gives None, and with Ctrl+V the key differs, so neither version touches the clipboard. The remark about Ctrl+Shift+C belongs with the test, so it moves to the new method's summary.

If selectedtext is "Done", Ctrl+C still clears the clipboard and sets "Done"; if it is null, nothing happens. I leave the Clear and SetText calls alone, since they aren't part of the readability problem. A test should pin down Ctrl+C, Ctrl+Shift+C, plain C and the null text case, plus the focus handler storing the inner control's content as text.

@@ -43,16 +43,24 @@
         }
         private void ContentPresenter_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The sender is the DataGridCell from the XAML style; its content is cast to
-            // ContentControl, whose own content is turned into text.
-            selectedtext = ((ContentControl)((ContentControl)sender).Content).Content.ToString();
+            // The sender is the DataGridCell from the XAML style; it wraps another
+            // ContentControl, which holds the displayed value.
+            var cell = (ContentControl)sender;
+            var cellContent = (ContentControl)cell.Content;
+            selectedtext = cellContent.Content.ToString();
+        }
+
+        /// <summary>
+        /// True for Ctrl+C. The Control bit is tested with a mask, so Ctrl+Shift+C also matches.
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void ContentPresenter_KeyDown(object sender, KeyEventArgs e)
         {
-
-            // The Control bit is tested with a mask, so Ctrl+Shift+C also matches.
-            if ((e.Key == Key.C) && ((ModifierKeys.Control & Keyboard.Modifiers) == ModifierKeys.Control) && selectedtext != null)
+            if (IsCopyShortcut(e) && selectedtext != null)
             {
                 Clipboard.Clear();
                 Clipboard.SetText(selectedtext);
